Every caller that builds the CTL year columns has to prepare the totals dictionary ahead of time, with a zero entry for every tax year that might turn up. If one year is missing, adding an item for that year throws, and so does writing that year's total cell. A year that has only earlier-year CTL_A items, or no items at all, gets no entry from the item code. The totals dictionary should fill itself in as items arrive. A year with nothing in it should show a zero total instead of failing.

The file header states the precondition plainly: totals must already hold a key for every TaxYearID involved. Both methods use the indexer, and the indexer throws KeyNotFoundException on a missing key. In AddCTLItemCell every branch that counts a value does so with totals[itlItem.TaxYearID] += itlItem.Value. A compound assignment through the indexer reads first, so an absent key throws before anything is added. AddYearTotalCell reads totals[taxYear.TaxYearID] twice, once for the cell value and once for grandTotal, and either read throws for a year that was never seeded.

So whoever builds the grid must know the full set of tax years and zero them beforehand. The grid generators in this partial class probably do that today, which is why nothing fails. The requirement is still fragile. A new caller, or a change to how the year list is gathered, only learns about it at runtime. That happens on the first item of an unseeded year, or when the total cell is written for a year that received no items. The CTL_A branch makes the second case easy to reach. Items of that group from years other than lastTaxYear produce no cell and no contribution to totals, so nothing in AddCTLItemCell would ever create an entry for such a year.

I want the dictionary to be self-starting on the accumulating side and forgiving on the reading side. In AddCTLItemCell, just before the group-code dispatch, I check ContainsKey for the item's TaxYearID and store 0m when it is absent. The five existing += lines then work unchanged. I prefer this to a small add-to-total helper swapped in at each of those five sites. Those lines repeat nearly verbatim across the branches, and touching all of them spreads a one-line concern over the whole method. One entry point also guarantees that a future branch gets the same behaviour for free.

In AddYearTotalCell I switch to TryGetValue into a local yearTotal and fall back to zero when the key is missing. That local feeds both the cell value and the grandTotal increment. Reading once is also tidier than the present double lookup. I deliberately do not write the zero back into the dictionary there. The method's job is to display and sum, and a missing year contributing nothing to grandTotal is exactly what the current comment's arithmetic implies.

Take a caller that seeds nothing and passes an empty dictionary, with one CTL_B item of Value 120 in TaxYearID 8. Today the CTL_B branch adds the cell and then throws KeyNotFoundException on the += line. With the new lines the entry for 8 is created at 0 before the branch runs and ends at 120. Now suppose the caller calls AddYearTotalCell for year 7, which never received an item. Today that throws. Afterwards it writes a Content812 currency cell holding 0 in year 7's column and leaves grandTotal as it was. Calling it for year 8 then writes 120 and raises grandTotal by 120.

Callers that already seed every year see no difference. ContainsKey is true, so nothing is stored, and TryGetValue returns the same value the indexer returned. The cell style, cell type, null item ID and the true flag on the total cell all stay as they are. The value passed is numerically identical.

One edge case deserves a sentence in the documentation. The seeding runs before the CTL_A check, so a CTL_A item from a year other than lastTaxYear now leaves a zero entry behind in an unseeded dictionary. It still adds nothing, and the branch comment about earlier CTL_A years producing no contribution stays true. A zero entry is also exactly what AddYearTotalCell would now show for that year anyway. Only a caller that enumerates the dictionary's keys could notice the extra entry, and the generators most likely iterate the tax year list instead. That still has to be checked. For a seeded dictionary the situation does not arise. Nothing else changes: the colName lookup, the previous-item fallback and the index increment are untouched.

The header comment becomes false and has to be rewritten. It should say that totals needs no seeding, that missing years start at zero when an item arrives, and that a year with no entry is shown and counted as zero. I also extend the summary of AddCTLItemCell to mention the zero entry. The summary of AddYearTotalCell gets a note on the missing-year case. Its existing advice to run after all item cells for the year are in place still holds.

A test should pin down four things. An empty dictionary plus one CTL_B item ends with exactly that item's value under its year. AddYearTotalCell on an unseeded year adds a cell with value 0 and leaves grandTotal unchanged. A pre-seeded dictionary produces the same totals and grandTotal as before. A CTL_A item outside lastTaxYear adds no cell, and in an empty dictionary it leaves a zero entry.

@@ -4,8 +4,9 @@
  * data for an item from its calculation group code, appends the cell to the shared cellList and
  * adds the item's value into the totals dictionary under its TaxYearID. AddYearTotalCell later
  * reads that dictionary for one year, writes the sum as a currency cell and adds it into a running
- * grand total. totals must already hold a key for every TaxYearID involved, because both methods
- * use the indexer, which throws KeyNotFoundException on a missing key.
+ * grand total. totals does not need to be seeded by the caller: AddCTLItemCell starts a missing
+ * TaxYearID at zero before adding into it, and AddYearTotalCell shows and counts a year that has
+ * no entry as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// and on the period start date. CTL_K uses the editable styling only for the current tax
         /// year. Any other code uses the editable styling for every year. Every cell that is added
         /// is also counted in totals. CTL_A items from other years get no cell and are not
-        /// totalled.
+        /// totalled. If totals has no entry for the item's TaxYearID yet, one is created at zero
+        /// first, so a CTL_A item from another year leaves a zero entry behind.
         /// </summary>
         private static void AddCTLItemCell(CalculationContext cx, CTLOB obCTL, CalculationGroup calcGroup, CTLItem itlItem, ref int index, Dictionary<int, decimal> totals, bool editable, CellList cellList, List<TaxYear> taxYearList, TaxYear lastTaxYear, List<CTLItem> prevCTLItems, List<CalculationGroup> prevCalcGroupList, DateTime fcValidDate, string percentageFormat, Company thisCompany, List<ExcelMeta> itlMetaList, List<WorksheetMapping> wmList, List<string> mappingRows)
         {
@@ -60,6 +62,12 @@
             // GetMappingDisplayInfo. The CTL_K branch passes the metadata but not the mapping.
             ExcelMeta itlMeta = itlMetaList.FilterByItemTypeSubtypeAndID("CTL", string.Empty, itlItem.CTLItemID);
             WorksheetMapping itemMapping = wmList.FilterDetail("CTL", string.Empty, itlItem.CTLItemID);
+            // totals may arrive without an entry for this item's year; start it at zero so every
+            // branch below can add into it through the indexer.
+            if (!totals.ContainsKey(itlItem.TaxYearID))
+            {
+                totals[itlItem.TaxYearID] = 0m;
+            }
             if (calcGroup.GroupCode == "CTL_A")
             {
                 // CTL_A shows only the last tax year, so earlier years of this group produce
@@ -282,17 +290,25 @@
         /// <summary>
         /// Writes the accumulated total for one tax year into that year's column and adds it into
         /// the caller's running grand total. It should run after all item cells for the year have
-        /// been added to totals.
+        /// been added to totals. A year with no entry in totals is written as zero and adds
+        /// nothing to grandTotal.
         /// </summary>
         private static void AddYearTotalCell(CellList cellList, Dictionary<int, decimal> totals, TaxYear taxYear, ref decimal grandTotal)
         {
             var cl = CellListFactory();
+            // A year that never received an item has no entry in totals; it is shown and counted
+            // as zero instead of failing the lookup.
+            decimal yearTotal;
+            if (!totals.TryGetValue(taxYear.TaxYearID, out yearTotal))
+            {
+                yearTotal = 0m;
+            }
             // The total cell uses the Content812 style with CellType.Currency, has no item ID or
             // local data, and always passes true as the flag.
-            cellList.AddCell(cl.ColumnIndex(taxYear.Description), totals[taxYear.TaxYearID], StyleName.Content812, null, null, CellType.Currency, null, true, null, null, null, null, default(IndicatorAlignment), null);
+            cellList.AddCell(cl.ColumnIndex(taxYear.Description), yearTotal, StyleName.Content812, null, null, CellType.Currency, null, true, null, null, null, null, default(IndicatorAlignment), null);
             // Calling this for each year sums the columns. For example, totals of 100 for one year
             // and 50 for another raise grandTotal by 150 after both calls.
-            grandTotal += totals[taxYear.TaxYearID];
+            grandTotal += yearTotal;
         }
     }
 }
